The UI controller tells listeners whenever a screen is shown, but nothing is raised when one is hidden. Any code that needs to react to a screen closing, such as resuming the game or updating a counter, has to poll or hook each screen on its own. Hiding is also only possible through the generic form, while showing also accepts the screen's type name as a string. Hiding should notify listeners the same way showing does, and it should accept the same type-name string. Existing generic calls must keep their current results and exceptions.

Today `Show (string typeString, string layerName)` is the one place where a screen is shown. It hands the screen to `PYUIController` and then, if `OnShow` is set, calls it with the `ETCUIObject` it just displayed. `Hide<T>` builds the key from `typeof(T).ToString ()`, reads `dictionary [type]`, calls `HideAny` on the screen's game object and returns the screen cast to `T`. It never tells anyone it did so. The controller therefore offers a way to observe screens opening but no way to observe them closing, and the two halves of the screen lifecycle are asymmetric.

The second gap is the entry points. Showing has a generic form that delegates to a string form, so code that only knows a screen by name, for example from data or from another screen, can still show it. Hiding has only the generic form, so that same code has no way to hide the screen it opened by name.

I want to fix both by mirroring the shape `Show` already has. A new delegate type and an `OnHide` field sit next to `delegateOnShow` and `OnShow`. A `Hide (string typeString)` overload does the real work: it looks the screen up, calls `HideAny`, invokes `OnHide` if it is set, and returns the `ETCUIObject`. `Hide<T>` then becomes a one-line wrapper that casts the result of `Hide (typeof(T).ToString ())`, the same way `Show<T>` wraps `Show`. Because both forms end up in the same body, the callback fires no matter which form the caller uses. That is why I prefer this to firing the callback inside the generic method and writing the string version separately.

I could reuse `delegateOnShow` for `OnHide`, since the signature is identical. A separate `delegateOnHide` reads better at subscription sites, though, and it matches the naming the file already uses. Subscribers would write `OnHide += ...` exactly as they do for `OnShow`.

The behaviour for an unknown name needs care. `Show` returns null for a missing key, but the comment inside `Show` already records that `Hide` and `Get` throw `KeyNotFoundException`. I keep that for the new string overload by indexing `dictionary [type]` directly rather than using a `ContainsKey` guard. This leaves `Hide<T>` raising the same exception it raises today, and the existing comment in `Show` stays true. A short comment in the new overload states this on purpose, so nobody "fixes" it to return null later and silently changes what `Hide<T>` does.

`OnHide` fires on every call, even if the screen was already inactive. This matches `OnShow`, which fires on every `Show` without checking whether the screen was already visible. Listeners that care about real transitions can check `gameObject.activeSelf` themselves. The callback runs after `HideAny`, so a listener sees the screen already hidden, just as an `OnShow` listener sees it already shown. The file's header comment lists what the controller does, so I extend it to mention both notifications.

Take `UIGiftOpen`, which `UIMain` shows through `Show<UIGiftOpen>()`. Its key is "UIGiftOpen", probably with no namespace prefix. Today `Hide<UIGiftOpen>()` hides it, returns it, and nothing else happens. With the new code it hides it, calls `OnHide` with that instance if a listener is attached, and returns the same instance cast to `UIGiftOpen`. `Hide ("UIGiftOpen")` now does the same and returns it as `ETCUIObject`. `Hide ("NoSuchScreen")` throws `KeyNotFoundException`, exactly as `Hide<T>` would for an unregistered type. Existing calls such as `Show<UIGiftOpen>()` and `InstantiateUIObject` are untouched.

A test should pin down four things. First, `Hide<T>` and `Hide (string)` both invoke `OnHide` exactly once, with the registered instance. Second, the callback runs after the object has been deactivated. Third, with no subscriber, hiding still works and returns the same instance as before. Fourth, an unknown name throws `KeyNotFoundException` rather than returning null. It is also worth checking that subscribing to `OnHide` does not cause `OnShow` to fire, since the two fields are now neighbours and easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of UI screens. Initialize creates one instance of each prefab in
  * Resources/Prefabs/UI, keeps it inactive under the UI layer and keys it by its ETCUIObject's type
- * name. Show, Hide and Get look screens up by that name. When the language changes, both the
+ * name. Show, Hide and Get look screens up by that name; OnShow and OnHide tell listeners whenever
+ * a screen is shown or hidden through this controller. When the language changes, both the
  * screens and the objects made through InstantiateUIObject are localized again.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public delegate void delegateOnShow (ETCUIObject obj);
 
 	public delegateOnShow OnShow;
+
+	public delegate void delegateOnHide (ETCUIObject obj);
+
+	public delegateOnHide OnHide;
 
 	Dictionary<string, ETCUIObject> dictionary = new Dictionary<string, ETCUIObject> ();
 	List <ETCUIObject> instantiatedObjects = new List <ETCUIObject> ();
@@ -85,10 +90,22 @@
 
 	public T Hide<T> () where T : ETCUIObject
 	{
-		string type = typeof(T).ToString ();
+		return (T)Hide (typeof(T).ToString ());
+	}
+
+	public ETCUIObject Hide (string typeString)
+	{
+		string type = typeString;
+		// Unlike Show, an unknown name throws KeyNotFoundException here, as Hide<T> always has.
 		ETCUIObject ui = dictionary [type];
 		Singleton<PYUIController>.instance.HideAny (ui.gameObject);
-		return (T)ui;
+
+		// Fired on every call, like OnShow, and after the screen has been hidden.
+		if (OnHide != null) {
+			OnHide (ui);
+		}
+
+		return ui;
 	}
 
 	public T Get<T> () where T : ETCUIObject
